The check that a Tagmulim program holds some accumulation fails only when its four amounts add up to exactly zero. Offsetting amounts, such as 250 and -250, are therefore reported as no accumulation at all, while rounding residues in every field pass as real money. Callers should be able to ask, per call, for each amount to be judged on its own against the zero epsilon they already supply. When they do, the resulting error should state the threshold used. Callers that ask for nothing must keep today's results and texts.

The third check in this method is meant to catch a program that has premia but no accumulation anywhere. The way it decides is narrow: it takes n_andSworVal, the plain sum of the four values, and compares it with zero exactly. If the sum is zero, b_ErrorExist becomes true and the message gains a line saying that accumulations are missing in both Hon and Kizva. A sum is only a stand-in for the real question, which is whether at least one of the four fields holds something. The lead-in sentence itself says exactly that: at least one field must differ from zero.

The stand-in goes wrong in two directions. Take 250 and -250 in the two TagKizvaTillFrom2000 fields and 0 in the two TagHonSahirTillFrom2005 fields. The sum is 0, so the present lines raise the error and tell the user that nothing has accumulated, although two fields are plainly not empty. Now take 0.004 and 0 in the first pair and 0 and 0.003 in the second, with an epsilon of 0.01. The sum is about 0.007, which is not exactly zero, so this check passes, although every field is below what the caller regards as zero.

The method already receives bH_CommonUnits_Validate_4_NumDb_RequiredEpsilonForChkingZeroValues, whose name says it is there for judging zero values. The present comparison ignores it, and its own comment says so. What is missing is therefore not a new setting for the threshold, only a way for a caller to have this check use the one it already passes, value by value.

I do not want to change the test outright. BH_CommonUnits_Validate_5 calls this method for the Tagmulim states, and programs that pass or fail there today would silently switch sides. That may be desirable, but it is a decision for each call site. So the behaviour becomes an optional bool at the very end of the parameter list, defaulting to false. C# allows an optional parameter after the ref flag and the error data, so the existing call still compiles as it is and takes the old path.

With the option on, the check asks whether the absolute value of each of the four amounts is at most the epsilon, and fails only if that holds for all of them. For 250, -250, 0 and 0 the first term is already false, so no missing-accumulation error is raised. For 0.004, 0, 0 and 0.003 with epsilon 0.01 all four terms are true, so the error is raised. With the option off, the same expression as before, n_andSworVal == 0, decides, so the first example still fails and the second still passes.

An obvious alternative is to take the absolute value of the sum and compare that with the epsilon. It would cover the residues but leave the offsetting amounts wrong, since 250 and -250 still collapse to 0. Summing the absolute values handles the offsets, but it lets several small residues add up past the threshold, for example four times 0.004 against 0.01. Testing each value separately is the only form that matches the sentence the user reads.

I also considered reusing the helper behind the pair checks, F_BH_AreBothNumberAreToBeConsiderAs_Zero_Or_NonZero, with a literal 0 as the partner. By its name it answers whether two numbers agree, not whether one is zero, and with an epsilon of 0 the outcome would depend on how it treats the boundary. A direct comparison with <= is clearer and still accepts a true zero when the epsilon is 0. Whether the helper treats a value exactly equal to the epsilon the same way still has to be checked.

The message needs a small addition under the option. A user who has entered 0.004 and reads that some field must differ from zero would rightly object that one does. So one extra sentence, placed before the lead-in, states that a value whose absolute size does not exceed the epsilon counts as zero. It has to come before the lead-in because that sentence ends with a colon and introduces the field lines. I print the epsilon with the ordinary double conversion, because rounding it to a display precision could turn a small threshold into 0.

The rest of the flow can stay as it is, because b_ErrorExist keeps its role: when it is true, the four value properties are attached together. Under the option, offsetting amounts no longer set it, so the reported properties then come from the else branch, if an error is reported at all. Several comments do change meaning, though. The summary, the notes on b_ErrorExist and the sum, and the remark about the sum being zero near the property selection all describe the exact-sum rule as the only rule, so they have to cover both.

A test should pin both examples with the option left out and with it on, expecting opposite outcomes each time. It should also cover four true zeros, which fail in both modes, a single value of 12.5, which satisfies this check in both modes, and a value exactly equal to the epsilon, which counts as zero under the option. Finally, it should confirm that the threshold sentence appears only when the option is on, so that the default text remains unchanged.

@@ -32,8 +32,11 @@
     {
         /// <summary>
         /// Runs up to three checks in a fixed order: the 2000 pair (skippable through
-        /// Ignore_1stChk), the 2005 pair (always run), and a check that the four values do not sum
-        /// to zero. At most one error is emitted per call, and all failing checks add their lines
+        /// Ignore_1stChk), the 2005 pair (always run), and a check that the four values hold some
+        /// accumulation. By default that last check fails when the four values sum to exactly
+        /// zero. With NoTzviraChk_EachValueByEpsilon it fails when every one of the four values is
+        /// within the epsilon of zero, so offsetting values pass and tiny residues do not.
+        /// At most one error is emitted per call, and all failing checks add their lines
         /// to the same message. The ref flag is only ever set to true here, never cleared, so the
         /// caller decides its starting value. Every property wrapper's
         /// RelevantPropertiesFullErrorWizardDetails must have at least one element, because element
@@ -69,6 +72,8 @@
             
               , ref bool                                                     ref_bH_CommonUnits_Validate_4_1stChkProblemExist_When_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000_Is_Lt_FullInfo
               , T_BH_ErrorData                                               ref_bH_CommonUnits_Validate_4_ErrorData
+            
+              , bool                                                         bH_CommonUnits_Validate_4_NoTzviraChk_EachValueByEpsilon = false
             )
 
         {
@@ -78,9 +83,14 @@
             // Result of the same pair check on the two TagHonSahirTillFrom2005 values. False marks
             // a mismatch that adds message lines and that pair's properties.
             bool         bNum_ZeroOrNonZero_2_And_3;
-            // Set only by the sum check: true when the four values add up to exactly zero.
+            // Set only by the sum check: true when the four values are found to hold no
+            // accumulation.
             bool         b_ErrorExist;
-            // Holds the plain sum of all four values used by the sum check.
+            // Outcome of the test that the sum check applies: either the exact sum or, when the
+            // caller asks for it, each value against the epsilon.
+            bool         b_NoTzviraInAllFields;
+            // Holds the plain sum of all four values. It decides the sum check unless the caller
+            // asks for each value to be judged by the epsilon.
             double       n_andSworVal;
             // Formatted text of the Oved45_Prat value for whichever check is writing its detail
             // line. The same local is reused for the 2005 value in the second check.
@@ -258,9 +268,28 @@
                          + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagHonSahirTillFrom2005_NumDb_Maavid_Property.PropertyValueToBeUsed.NumDb_Value
                          + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagHonSahirTillFrom2005_NumDb_Oved45_Prat_Property.PropertyValueToBeUsed.NumDb_Value;
              
-            // Exact comparison with zero, with no epsilon. For example, values 0, 0, 0, 0 give a
-            // sum of 0 and raise the error, while 0, 0, 0, 12.5 give 12.5 and pass.
-            if (n_andSworVal == 0)
+            if (bH_CommonUnits_Validate_4_NoTzviraChk_EachValueByEpsilon)
+            {
+              // Every value is judged on its own, so 250 and -250 do not cancel each other out,
+              // and residues that are all within the epsilon do not count as an accumulation.
+              b_NoTzviraInAllFields =
+                     System.Math.Abs(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagKizvaTillFrom2000_NumDb_Oved45_Prat_Property.PropertyValueToBeUsed.NumDb_Value)
+                         <= bH_CommonUnits_Validate_4_NumDb_RequiredEpsilonForChkingZeroValues
+                  && System.Math.Abs(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagKizvaTillFrom2000_NumDb_Maavid_Property.PropertyValueToBeUsed.NumDb_Value)
+                         <= bH_CommonUnits_Validate_4_NumDb_RequiredEpsilonForChkingZeroValues
+                  && System.Math.Abs(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagHonSahirTillFrom2005_NumDb_Oved45_Prat_Property.PropertyValueToBeUsed.NumDb_Value)
+                         <= bH_CommonUnits_Validate_4_NumDb_RequiredEpsilonForChkingZeroValues
+                  && System.Math.Abs(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagHonSahirTillFrom2005_NumDb_Maavid_Property.PropertyValueToBeUsed.NumDb_Value)
+                         <= bH_CommonUnits_Validate_4_NumDb_RequiredEpsilonForChkingZeroValues;
+            }
+            else
+            {
+              // Exact comparison with zero, with no epsilon. For example, values 0, 0, 0, 0 give a
+              // sum of 0 and raise the error, while 0, 0, 0, 12.5 give 12.5 and pass.
+              b_NoTzviraInAllFields = (n_andSworVal == 0);
+            }
+
+            if (b_NoTzviraInAllFields)
             {
               // Marks the case where none of the four fields is non-zero. Later, this selects all
               // four properties for the wizard.
@@ -268,6 +297,13 @@
               // Opening line for the no-accumulation case, appended after any pair-check lines
               // already in the list.
               bh_listOfOneString.AddOne().S_Value = "במקרה הנדון קיימת בעיה של חוסר צבירות בין בהון ובין בקצבה.";
+              // Under the per-value test a field may hold a small non-zero value, so the message
+              // states the threshold below which a value counts as zero.
+              if (bH_CommonUnits_Validate_4_NoTzviraChk_EachValueByEpsilon)
+              {
+                // Plain conversion, because the required precision could round the epsilon to zero.
+                bh_listOfOneString.AddOne().S_Value = "בבדיקה זו, ערך שגודלו המוחלט אינו עולה על " + bH_CommonUnits_Validate_4_NumDb_RequiredEpsilonForChkingZeroValues.ToString() + " נחשב כאפס.";
+              }
               // Lead-in sentence for the four field lines that follow.
               bh_listOfOneString.AddOne().S_Value = "אומנם אין וודאות לגבי ערכים בהון ו/או קצבה, אולם, מאחר וקיימת בתקופה הנדונה פרמיה, חייב להיות שלפחות שדה אחד בין בהון ובין בקצבה שערכו שונה מאפס מבין שדות אלה : ";
               // One bullet line per field, each naming the field through element [0] and its
@@ -308,7 +344,8 @@
                 bh_ListOfOne_PropertyFullErrorWizardDetails_Relevant.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_TagKizvaTillFrom2000);
                 // Second assistance-option property.
                 bh_ListOfOne_PropertyFullErrorWizardDetails_Relevant.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_TagHonSahirTillFrom2005);
-                // When the sum is zero, all four value fields are involved. They are added once
+                // When the sum check fails, by the exact sum or by the epsilon test of each value,
+                // all four value fields are involved. They are added once
                 // here instead of through the per-pair branches, so no field is added twice.
                 if (b_ErrorExist)
                 {
